Both container file calls hand back only the deserialized body and throw away the rest of the HTTP response. A caller that needs the status code or the response headers cannot get them through this class. For example, it cannot tell an empty successful result from a populated one, or read server metadata sent alongside the token list. Each of the two operations should also be callable in a form that returns the full response. The existing calls must keep their signatures and keep returning exactly what they return today.

Today both `RefreshFileGroupAsync` and `RequestFileTypeReadByRevisionAsync` follow the same shape. They build a `RequestOptions` with the body and path parameters, await `this.AsynchronousClient.PostAsync<T>` with the route template, and return `localVarResponse.Data`. The second method even says so in a comment: only the token items are returned, and status and headers are discarded. The object that `PostAsync<T>` resolves to carries more than `Data`. It is almost certainly the client layer's `ApiResponse<T>`, which probably also exposes the status code and headers. This class is the only way the connector code talks to these two endpoints, so whatever it drops is gone for every caller.

The need is real for both endpoints. The refresh call asks the server to rescan storage. A caller that wants to know whether the server did any work or just acknowledged the request has nothing but a possibly empty `FileEntityItemsEntity` to go on. The read-token call returns short-lived tokens, and any metadata the server sends about them in headers is lost. The uploader and downloader call the plain methods and only use the payload, so they must keep compiling and keep receiving the same values.

The approach I want keeps one code path per endpoint. I move the request-building body of each operation into a companion method that returns the whole response: `RefreshFileGroupWithHttpInfoAsync` and `RequestFileTypeReadByRevisionWithHttpInfoAsync`. The companion's return type is `System.Threading.Tasks.Task<AldaTia.Explore.WebApi.Client.Client.ApiResponse<T>>`. I spell it fully qualified to match how the file already names `ApiClient`, `IAsynchronousClient` and `ApiException`. The existing methods become thin wrappers. They await the companion with the same arguments and the same cancellation token, then return `.Data`. That way the operation name, the path parameter keys, the route templates and the serialized body stay in exactly one place per endpoint, and the wire traffic does not change at all.

I considered a different route: keep the current bodies and add an optional out-style callback or an extra flag parameter to the existing methods. That would change the signatures callers bind to, and a flag that switches the return type does not work in C# anyway. Copying the request-building lines into a second method per endpoint would also work, but the route strings and keys would then drift apart the first time someone edits one copy. The wrapper arrangement avoids both problems. It is also the naming convention this kind of client layer already uses elsewhere, so it should feel familiar.

Behaviour of the plain methods has to stay identical. I keep `ConfigureAwait(false)` on the inner await inside the companion, and I put it on the new await in the wrapper as well, so neither hop captures a synchronization context. Exceptions are unaffected. `PostAsync` still throws from inside the companion, and the wrapper awaits it without catching, so an `ApiException` surfaces to the caller exactly as before. Cancellation is passed straight through. The extra `async` layer adds one state machine per call, and against a network round trip that cost does not matter.

The comment in the read-token method that says status and headers are discarded becomes false once the companion returns the whole response. I replace it with a remark that the full response is returned so callers can inspect status and headers, and that the plain method unwraps `Data`. The other comments stay accurate as they stand. They cover why the refresh uses POST, how the enum becomes a route segment, and that the key order does not affect the template, and all of those lines move unchanged into the companions. The doc blocks for the companions reuse the existing parameter descriptions, and their `<returns>` tag names the response wrapper.

Take a concrete call: `RequestFileTypeReadByRevisionAsync(id, fileType, 3, new List<string> { "data/a.bin" })`. Today it posts to `/explore/api/v1/containers/{containerId}/revisions/{revision}/files/{fileType}/read` with `revision` substituted as "3" and returns the `FileTokenEntityItemsEntity` from `Data`. After the change the same call produces the same POST and returns the same object. Calling `RequestFileTypeReadByRevisionWithHttpInfoAsync` with the same arguments produces that POST too, but yields the response object, whose `Data` is that same token entity. The status code and headers are then available to the caller, probably as properties of `ApiResponse<T>`.

For the refresh endpoint, `RefreshFileGroupAsync(id, fileType, paths)` still returns the `FileEntityItemsEntity` or null, exactly as today. `RefreshFileGroupWithHttpInfoAsync` returns the response even when `Data` is null. A caller can then, for instance, check whether the server answered with a no-content status rather than guessing from a null payload. I still have to check that `ApiResponse<T>` is the exact type `IAsynchronousClient.PostAsync<T>` declares. The existing `.Data` access strongly suggests it, and if the name differs, only the two new return types need adjusting.

Tests should pin down three things. First, the plain methods return the same `Data` object the companion's response holds for a stubbed `AsynchronousClient`. Second, both methods of each pair issue a single `PostAsync` call with the identical path template, operation name and path parameter values, for example `revision` as "3" and the `fileType` text produced by `ParameterToString`. Third, an `ApiException` thrown by the stub propagates unchanged through the wrapper. Because `AsynchronousClient` is a settable interface property, a fake client is easy to inject for these checks.

@@ -45,6 +45,20 @@
         /// <returns>Task of FileEntityItemsEntity</returns>
         public async System.Threading.Tasks.Task<FileEntityItemsEntity> RefreshFileGroupAsync(Guid containerId, ContainerWorkspaceType fileType, List<string> requestBody, System.Threading.CancellationToken cancellationToken = default)
         {
+            var localVarResponse = await this.RefreshFileGroupWithHttpInfoAsync(containerId, fileType, requestBody, cancellationToken).ConfigureAwait(false);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Refreshes a file group of the container from the files found in its storage, keeping the status code and headers of the response.
+        /// </summary>
+        /// <exception cref="AldaTia.Explore.WebApi.Client.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="containerId">Container Identifier</param>
+        /// <param name="fileType">File group identifier</param>
+        /// <param name="requestBody">Collection of file paths</param>
+        /// <returns>Task of ApiResponse (FileEntityItemsEntity)</returns>
+        public async System.Threading.Tasks.Task<AldaTia.Explore.WebApi.Client.Client.ApiResponse<FileEntityItemsEntity>> RefreshFileGroupWithHttpInfoAsync(Guid containerId, ContainerWorkspaceType fileType, List<string> requestBody, System.Threading.CancellationToken cancellationToken = default)
+        {
             // The list of file paths is serialized as the request body. This is why the call uses
             // POST even though it only asks the server to rescan storage.
             var localVarRequestOptions = new RequestOptions { Operation = "ContainersFilesApi.RefreshFileGroup", Data = requestBody };
@@ -54,7 +68,7 @@
             localVarRequestOptions.PathParameters.Add("fileType", ClientUtils.ParameterToString(fileType)); // path parameter
 
             var localVarResponse = await this.AsynchronousClient.PostAsync<FileEntityItemsEntity>("/explore/api/v1/containers/{containerId}/files/{fileType}/refresh", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
-            return localVarResponse.Data;
+            return localVarResponse;
         }
 
         /// <summary>
@@ -68,6 +82,21 @@
         /// <returns>Task of FileTokenEntityItemsEntity</returns>
         public async System.Threading.Tasks.Task<FileTokenEntityItemsEntity> RequestFileTypeReadByRevisionAsync(Guid containerId, ContainerWorkspaceType fileType, int revision, List<string> requestBody, System.Threading.CancellationToken cancellationToken = default)
         {
+            var localVarResponse = await this.RequestFileTypeReadByRevisionWithHttpInfoAsync(containerId, fileType, revision, requestBody, cancellationToken).ConfigureAwait(false);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Requests read tokens to a file group for an array of file locations within the container by its revision, keeping the status code and headers of the response.
+        /// </summary>
+        /// <exception cref="AldaTia.Explore.WebApi.Client.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="containerId">Container Identifier</param>
+        /// <param name="fileType">File group identifier</param>
+        /// <param name="revision">Revision Identifier</param>
+        /// <param name="requestBody">Collection of file paths</param>
+        /// <returns>Task of ApiResponse (FileTokenEntityItemsEntity)</returns>
+        public async System.Threading.Tasks.Task<AldaTia.Explore.WebApi.Client.Client.ApiResponse<FileTokenEntityItemsEntity>> RequestFileTypeReadByRevisionWithHttpInfoAsync(Guid containerId, ContainerWorkspaceType fileType, int revision, List<string> requestBody, System.Threading.CancellationToken cancellationToken = default)
+        {
             // File paths travel in the body. The container, revision and file group travel in the
             // path, and all three are needed to resolve the tokens.
             var localVarRequestOptions = new RequestOptions { Operation = "ContainersFilesApi.RequestFileTypeReadByRevision", Data = requestBody };
@@ -79,8 +108,9 @@
             localVarRequestOptions.PathParameters.Add("revision", ClientUtils.ParameterToString(revision)); // path parameter
 
             var localVarResponse = await this.AsynchronousClient.PostAsync<FileTokenEntityItemsEntity>("/explore/api/v1/containers/{containerId}/revisions/{revision}/files/{fileType}/read", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
-            // Only the token items are returned. Status and headers are discarded here.
-            return localVarResponse.Data;
+            // The full response is returned so callers can inspect status and headers. The plain
+            // method unwraps Data for callers that only need the token items.
+            return localVarResponse;
         }
     }
 }
